A skill row stores its release style, target class and affected property as bare integer codes, and their meaning is written only in the field comments. Anyone applying a skill has to repeat those numbers and remember that target class 0 means every class. I'd like the row itself to answer whether it is a range skill, whether it reaches a hero of a given class, whether it acts on a given property, and what value it has for that hero and property. The codes for those three fields should also have readable names. Existing fields and stored data must stay as they are.

The row describes itself through integers. The comment on style says 0 is a single target and 1 is a range. The comment on sort lists six values, from 0 for everyone to 5. The comment on property gives 0 for attack, 1 for defence and 2 for life. Nothing near those fields gives the numbers a name or interprets them, so the knowledge lives in comments and has to be copied by hand wherever a skill is applied.

The field where this hurts most is sort, because it is not a plain equality code. Values 1 to 5 each name one class, but 0 is a wildcard. A caller who writes the obvious comparison between the skill's sort and the hero's class gets the right answer for the five specific values and the wrong one for the wildcard. That rule belongs with the row, since it follows from how the column is defined and not from any particular battle.

Take a row with sort 0, property 2 and hurt 150, and a hero of class 3. Today the only thing on offer is the raw field, and comparing 0 with 3 says the skill misses, although the comment says it reaches everyone. With the new method, CanTargetSort(3) sees that sort equals SortAll and returns true, and GetHurtOn(3, PropertyLife) returns 150. Asking the same row about PropertyAttack returns 0, because property is 2.

A second row with sort 2, property 0 and hurt 40 shows the narrow case. CanTargetSort(2) is true and GetHurtOn(2, 0) gives 40, while CanTargetSort(1) is false and GetHurtOn(1, 0) gives 0. Anyone reading the raw fields would reach the same result here, but only by writing both checks themselves each time.

I considered turning the fields into enums, which would read well. But the fields are public ints, and changing their type would break any code that assigns or compares them as numbers, and probably the reading and writing of the row as well. Integer constants placed right after the field they describe give the same readability, and they compare directly with the existing fields without a cast.

I leave type without names on purpose. Its comment gives 0 for healing and 1 for a buff, then mentions damage with no number of its own. Whether damage shares code 1 or has a separate value can't be settled from that text, and a guessed constant would look authoritative while possibly being wrong. The class summary says that type has no constants, so the gap is visible. For the same reason GetHurtOn returns hurt exactly as stored and gives it no sign; the caller still decides from type whether the value heals or harms.

There is a similar choice about number, which its comment describes as how many times the skill is applied. I don't multiply it into the result. Repeated applications may well be spread over time or over targets, and a single total would hide that. The method is therefore documented as giving the value of one application, and a caller that wants a total can multiply it.

Some edge cases are worth deciding up front. A hero class of 0 passed to CanTargetSort matches only rows whose sort is 0, which is sensible because 0 is not a real class. A row with an unlisted sort, say 9, reaches nobody unless the caller passes 9 too. An unlisted style is simply not a range skill. None of these throws, which suits questions asked in the middle of a fight. Class 5 has a less obvious label than the others; since 0 already covers everyone, I treat 5 as a class of its own and keep its name in pinyin. It is worth confirming with whoever maintains the table.

Compatibility is straightforward. Existing callers read time, skill_distance, name and desc from the row, and none of those members changes. The constants belong to the class and not to an instance, so a row carries no additional data and the stored layout has no reason to move. The one thing still to check is whether some export tool walks the public fields by reflection, since public constants would turn up there. I make the range check a method and not a property, so that such a tool at least does not see a computed value as another column.

A test should pin the wildcard first: a row with sort 0 reaches each class from 1 to 5, and a row with sort 2 reaches only 2. It should then check that the range answer is false for style 0 and true for style 1. Finally it should cover GetHurtOn three ways: class and property both matching, wrong class, and wrong property, with a nonzero hurt so that the two zero results mean something. Giving that row a number above 1 also pins the decision to return a single application.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One row of the skill table. style, type, sort and property are codes listed on each field.
+/// The style, sort and property codes also have named constants after their field; type has none.
 /// </summary>
 public class HeroSkillData : ISerializeBinary
 {
@@ -26,6 +27,11 @@
     /// </summary>
     public int style;
     /// <summary>
+    /// style 的取值
+    /// </summary>
+    public const int StyleSingle = 0;
+    public const int StyleRange = 1;
+    /// <summary>
     /// 目标类型。0 加血、1 加buff、减血
     /// </summary>
     public int type;
@@ -34,6 +40,15 @@
     /// </summary>
     public int sort;
     /// <summary>
+    /// sort 的取值，顺序同上
+    /// </summary>
+    public const int SortAll = 0;
+    public const int SortInfantry = 1;
+    public const int SortArcher = 2;
+    public const int SortCavalry = 3;
+    public const int SortMage = 4;
+    public const int SortWanJun = 5;
+    /// <summary>
     /// 技能释放时间（CD）
     /// </summary>
     public int time;
@@ -41,6 +56,12 @@
     /// 技能对应的属性。0 攻击、1 防御、2 生命
     /// </summary>
     public int property;
+    /// <summary>
+    /// property 的取值
+    /// </summary>
+    public const int PropertyAttack = 0;
+    public const int PropertyDefence = 1;
+    public const int PropertyLife = 2;
     /// <summary>
     /// 技能多重施加的次数
     /// </summary>
@@ -53,6 +74,45 @@
     /// 技能范围
     /// </summary>
     public int skill_distance;
+
+    #region 技能目标判断
+
+    /// <summary>
+    /// True when the skill is released on a range and not on a single target.
+    /// </summary>
+    public bool IsRange()
+    {
+        return this.style == StyleRange;
+    }
+
+    /// <summary>
+    /// True when the skill reaches a hero of the given class (a sort code from 1 to 5).
+    /// A row whose sort is SortAll reaches every class.
+    /// </summary>
+    public bool CanTargetSort(int heroSort)
+    {
+        return this.sort == SortAll || this.sort == heroSort;
+    }
+
+    /// <summary>
+    /// True when the skill acts on the given property code.
+    /// </summary>
+    public bool AffectsProperty(int heroProperty)
+    {
+        return this.property == heroProperty;
+    }
+
+    /// <summary>
+    /// hurt of one application on the given property of a hero of the given class, or 0 when the skill
+    /// does not reach it. The value is as stored: type decides its direction, number is not multiplied in.
+    /// </summary>
+    public int GetHurtOn(int heroSort, int heroProperty)
+    {
+        if (!CanTargetSort(heroSort) || !AffectsProperty(heroProperty)) return 0;
+        return this.hurt;
+    }
+
+    #endregion
 
     #region 序列化与反序列化
 
